When a second sound is requested while one is still playing, the first is cut off, so a quick run of signals leaves only the last one heard in full. Sounds requested from the same player should be heard completely, one after another, in the order requested, and asking for a sound must still return at once. A resource that is not a playable wave should be skipped and reported to the trace output instead of failing in the caller, and later sounds must still play. Disposing the player drops whatever has not started; requests after that play nothing.

Today Play puts the new stream on the one SoundPlayer the class owns and calls its Play method. That method starts the sound on another thread and returns immediately, which suits a caller on a user interface thread. The class keeps no record that something is sounding, though, so the next request goes straight to the same player and displaces the sound in progress. The platform plays one such sound at a time, and starting a new one ends the old one.

An example makes the loss clear. Suppose a two-second sound is requested at 0.0 s and a one-second sound at 0.5 s. Under the present lines the first is heard for half a second, then the second runs from 0.5 s to 1.5 s. What I want is the first from 0.0 s to 2.0 s and the second from 2.0 s to 3.0 s, with both calls still returning straight away. The caller then pays nothing for the order, and the listener hears both signals.

The shortest way to stop the cutting would be to swap Play for PlaySync inside the public method. That does finish each sound, but it holds the caller for the whole length of it, two seconds in the example, and would freeze a window that asks for a signal. Giving each request its own SoundPlayer does not help either, because the sounds would still compete for the same output. So the waiting has to happen off the caller's thread, and something has to remember what is still to come.

I therefore keep a queue of streams, named pending, and a flag, playing, that says whether a worker is running. Play enqueues the stream and, only if no worker is active, sets the flag and hands PlayPending to the thread pool. PlayPending takes one stream at a time, gives it to the player and calls PlaySync, which comes back when the sound has ended. Because there is never more than one worker per instance, the player's Stream property is never changed under a sound that is still playing.

The delicate moment is the end of the queue. If the worker saw an empty queue and cleared the flag in two separate steps, a request arriving in between could be enqueued without anyone to play it. Both happen under the same lock on pending, and Play enqueues and tests the flag under that lock too. So a request either lands before the worker looks, and is picked up, or lands after the flag is cleared, and starts a new worker. PlaySync itself runs outside the lock, so neither Play nor Dispose waits for a sound to finish.

Moving playback to a worker changes where a bad resource shows itself. SoundPlayer throws InvalidOperationException for data that is not a valid PCM wave. At present that exception comes out of player.Play and so reaches whoever asked for the sound. On a pool thread, left alone, it would bring the whole process down, which is a far worse result for a missing beep. I catch that one type around PlaySync, write the message with Trace.TraceError, and let the loop go on. With a good sound, a malformed one and another good sound queued, the first and third are heard and the trace has one entry. Other exception types I leave uncaught, since I have no sensible meaning for them here.

Disposal needs to agree with the worker. The managed branch disposes the player and sets the field to null; now it does so under the lock and empties the queue first. The worker checks for a null player before touching the queue and stops there, which makes the field itself the stop signal and needs no further flag. It also keeps its own reference for the sound it is on, so PlaySync never goes through a field that has just become null. The sound in progress probably plays to its end, as nothing in this branch asks it to stop. The finalizer path passes false and never takes the lock.

One consequence is worth stating: a request with a valid stream after disposal currently fails on the null player field. Afterwards it only starts a worker that finds no player and ends, so nothing is heard and nothing is thrown. That fits the rule that disposal drops whatever has not begun.

There are limits I accept. The order holds within one instance; the program maps ISoundPlayer to this class in its configuration, and if that hands out separate instances, their sounds are not coordinated with each other. The queue also has no upper bound, so a long burst of requests plays on after the event that caused it. I would rather not invent a cap or drop repeats without knowing which signals matter. I also do not close the streams, because whether each one is fresh for every request still has to be checked.

A test should pin down that Play returns well before a sound of known length ends, and that two requests in a row take about the sum of both lengths to finish. It should also check that a malformed resource between two good ones neither throws in the caller nor keeps the later one from playing, and that disposing with sounds waiting leaves them unplayed. The constructor keeps its shape, so the configured mapping needs no change.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
+using System.Threading;
 
 namespace CalvaVo.FieldSoftware.Media
 {
     /// <summary>
     /// Defines an embedded resource sound player.
+    /// Requested sounds are played in full, one after another, in the order of the requests.
     /// </summary>
     public class EmbeddedResourceSoundPlayer : ISoundPlayer, IDisposable
     {
@@ -13,6 +17,16 @@
         /// The sound player.
         /// </summary>
         private SoundPlayer player;
+
+        /// <summary>
+        /// The sounds that have not started yet. Also the lock for the player and the playing flag.
+        /// </summary>
+        private readonly Queue<Stream> pending = new Queue<Stream>();
+
+        /// <summary>
+        /// Whether a worker is currently playing the pending sounds.
+        /// </summary>
+        private Boolean playing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmbeddedResourceSoundPlayer"/> class.
@@ -50,8 +64,13 @@
             {
                 if (disposing && player != null)
                 {
-                    player.SafeDispose();
-                    player = null;
+                    lock (pending)
+                    {
+                        // Without a player the worker stops after the current sound.
+                        pending.Clear();
+                        player.SafeDispose();
+                        player = null;
+                    }
                 }
 
                 Disposed = true;
@@ -59,7 +78,7 @@
         }
 
         /// <summary>
-        /// Plays the sound.
+        /// Plays the sound after all sounds requested before it. The call does not wait for the sound.
         /// </summary>
         /// <param name="resourceName">
         /// The resource Name.
@@ -71,10 +90,17 @@
             // When no stream is returned, nothing is played.
             if (stream != null)
             {
-                player.Stream = stream;
+                lock (pending)
+                {
+                    pending.Enqueue(stream);
 
-                // SoundPlayer.Play returns at once and plays the sound on another thread.
-                player.Play();
+                    // A worker that is already running picks up the new sound itself.
+                    if (!playing)
+                    {
+                        playing = true;
+                        ThreadPool.QueueUserWorkItem(state => PlayPending());
+                    }
+                }
             }
         }
 
@@ -88,5 +114,39 @@
             // Managed cleanup is already done, so the finalizer need not run.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Plays the pending sounds one at a time until none is left or the player is disposed.
+        /// </summary>
+        private void PlayPending()
+        {
+            while (true)
+            {
+                SoundPlayer current;
+
+                lock (pending)
+                {
+                    if (player == null || pending.Count == 0)
+                    {
+                        playing = false;
+                        return;
+                    }
+
+                    current = player;
+                    current.Stream = pending.Dequeue();
+                }
+
+                try
+                {
+                    // PlaySync returns when the sound has ended, so it runs outside the lock.
+                    current.PlaySync();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Not a playable wave: skip it, so that the sounds behind it are still heard.
+                    Trace.TraceError("The sound could not be played: " + ex.Message);
+                }
+            }
+        }
     }
 }
